Changing scenes behind the loading overlay takes boilerplate today. A caller turns the overlay on, loads the scene itself, and has to remember to end loading once the scene is ready. The overlay also gives no sign of how far the load has got. The screen should offer a single call, LoadScene, taking a scene name and an optional action. It shows the overlay, loads the scene asynchronously and fills an optional progress bar as the load advances. It then closes the overlay as usual, respecting the minimum time, and runs the action. Existing StartLoading/EndLoading callers must behave exactly as before.

Right now the loading screen knows nothing about what is being loaded. StartLoading records `startLoadingTime`, picks the Leo or Leonor figure from `GameManager.Instance.player`, disables the EventSystem, sets `state` to ON and fades the canvas group in. EndLoading either starts `EndLoading_Coroutine` or, when the state is not ON, invokes the action at once. The coroutine waits until `Time.time - startLoadingTime` reaches `minimumLoadingTime`, sets the state back to OFF and fades out. The fade-out callback re-enables input, hides the canvas group and runs the caller's action.

Nothing connects these two calls to the work that happens between them. Callers in the game code call StartLoading in one place and EndLoading in another. Each place that changes scenes probably repeats the same three steps: show the overlay, load, close the overlay. A path that forgets the last step leaves input disabled for good, because only the fade-out callback turns the EventSystem back on. The overlay is also a static picture with nothing that reflects the load's progress.

I want one static entry point that owns the whole sequence: LoadScene(sceneName, onLoaded). It calls StartLoading and then runs a coroutine on the instance. The coroutine calls SceneManager.LoadSceneAsync, polls the returned AsyncOperation once per frame until isDone, and finally calls EndLoading(onLoaded). Going through EndLoading instead of duplicating its body keeps the minimum-time wait, the fade, the input re-enable and the action order in one place. The rule that the caller's action runs last, after input is back and the overlay is hidden, then holds for scene loads as well.

I considered pushing scene loading into StartLoading itself, for example through an optional scene-name parameter. That would change the meaning of a call that game code already makes in several places. It would also mix "show the overlay" with "do a load", which StartLoading callers do not always want; BookPopUp, for instance, probably loads something else. A separate method leaves StartLoading and EndLoading untouched, so every existing call compiles and behaves as today.

For progress I add an optional serialized `Image progressBar` under the UI header, and a small `SetProgress` helper. The helper clamps the value to 0..1 and writes `fillAmount` only when a bar is assigned. The bar has to be optional because the scene setup probably builds the LoadingScreen by field name and only fills `canvasGroup`. A null bar must therefore cost nothing. `fillAmount` only has a visible effect on an Image set to the Filled type, and that is a scene-setup concern rather than a code one. StartLoading resets the bar to 0 when it turns the overlay on, so a bar left full by the previous load does not flash at the start of the next one.

Unity reports AsyncOperation.progress as reaching about 0.9 once the data is loaded, and the remainder comes with activation. I divide by 0.9 so the bar reads full when the loading part is done instead of stalling at nine tenths. With a progress of 0.45 the bar shows 0.5. With 0.9 or more it clamps to 1. After the loop I set it to 1 explicitly, because the last frame the loop sees may still report a value below 0.9.

The coroutine also resets the bar to 0 on its own. There is a case where StartLoading does nothing: the overlay is already ON, for example from an earlier StartLoading by the caller. In that case only the coroutine can clear a stale value.

Timing stays as it is today. Suppose loading starts at t = 10 and the scene becomes active at t = 10.3. LoadScene then calls EndLoading at 10.3, and `EndLoading_Coroutine` keeps the overlay up until 11.5 with the 1.5 s minimum. Only then does it fade out and run onLoaded. Suppose instead the scene takes until t = 12. The while condition is already false by then, so the fade starts in that same frame. Under the present code a caller gets exactly the same timing if it calls EndLoading by hand at those moments. The only difference is that nobody has to remember to do it.

LoadSceneAsync returns null when the scene cannot be loaded, for instance when it is not in the build settings. If the coroutine simply stopped there, the overlay would stay up and input would stay off forever. I call EndLoading(null) in that case so the screen still comes down and input returns. I deliberately skip onLoaded, because the action almost certainly expects the new scene to exist. EndLoading already tolerates a null action on both of its branches, so no extra handling is needed.

Two scene loads must not run at once. I keep the running AsyncOperation in a `sceneOperation` field and make LoadScene return without effect while it is non-null. StartCoroutine runs the coroutine synchronously up to its first yield, so the field is set before LoadScene returns, and a second call in the same frame is already refused. The field is cleared before EndLoading is called. A LoadScene made during the minimum-time wait of the previous load is accepted, because the load has finished by then. In that case the pending fade-out will still close the overlay while the new load runs. StartLoading called during that wait behaves the same way today, so I keep those semantics rather than inventing a new state. LoadingState is defined elsewhere and is probably shared, so I leave it alone.

The coroutine lives on the LoadingScreen instance, so the instance has to survive the scene change. With the default single load mode, anything not marked persistent is destroyed. The existing EndLoading calls already run a coroutine after scene transitions, so the object is probably kept in a persistent scene alongside AppManager, but this still has to be checked. I record the requirement in the header comment next to the existing note that an instance must have woken first. That comment also says "Both calls are static", which becomes false with a third static call, so I reword it.

A test should pin down several things. LoadScene with a valid scene ends with `state` OFF, the EventSystem enabled, the canvas group inactive, and onLoaded invoked exactly once after all of that. The overlay must stay up for at least `minimumLoadingTime` even when the scene loads instantly. An unknown scene name must bring the overlay down without invoking onLoaded. A second LoadScene in the same frame must be ignored. With no progress bar assigned nothing throws, and with one assigned the bar reads 1 when onLoaded runs.

@@ -3,8 +3,12 @@
  * shows either the Leo or the Leonor figure, depending on GameManager's player. StartLoading turns
  * the overlay on and disables input through AppManager's EventSystem. EndLoading waits out any
  * remaining minimum time, fades the overlay out, turns input back on and then runs the caller's
- * action. Both calls are static and go through the single instance, so a LoadingScreen must have
- * woken before either is used.
+ * action. All of these calls are static and go through the single instance, so a LoadingScreen
+ * must have woken before any of them is used.
+ *
+ * LoadScene wraps a whole scene change: it starts loading, loads the named scene asynchronously,
+ * fills the optional progress bar as the load advances and then ends loading with the caller's
+ * action. The LoadingScreen has to outlive the scene change for the load to finish.
  */
 using System;
 using System.Collections;
@@ -31,12 +35,14 @@
         [SerializeField] LoadingState state = LoadingState.OFF;
         [Header("UI")]
         [SerializeField] CanvasGroup canvasGroup;
+        [SerializeField] Image progressBar;
         [Header("ANIMATION")]
         [SerializeField] GameObject leo;
         [SerializeField] GameObject leonor;
 
         Action endAction;
         float startLoadingTime;
+        AsyncOperation sceneOperation;
 
 
         void Awake()
@@ -49,6 +55,7 @@
             if (instance.state == LoadingState.OFF)
             {
                 instance.startLoadingTime = Time.time;
+                instance.SetProgress(0f);
 
                 instance.leo.SetActive(false);
                 instance.leonor.SetActive(false);
@@ -88,6 +95,47 @@
             }
         }
 
+        public static void LoadScene(string sceneName, Action onLoaded)
+        {
+            // Only one scene change at a time. A second request while one is running is ignored
+            // so the two loads cannot race each other.
+            if (instance.sceneOperation != null)
+            {
+                return;
+            }
+
+            StartLoading();
+            instance.StartCoroutine(instance.LoadScene_Coroutine(sceneName, onLoaded));
+        }
+
+        IEnumerator LoadScene_Coroutine(string sceneName, Action onLoaded)
+        {
+            // StartLoading does not reset the bar when the overlay was already on.
+            SetProgress(0f);
+            sceneOperation = SceneManager.LoadSceneAsync(sceneName);
+
+            // LoadSceneAsync returns null when the scene cannot be loaded, for example when it is
+            // missing from the build settings. The overlay still comes down, but onLoaded is
+            // skipped because the scene it expects never arrived.
+            if (sceneOperation == null)
+            {
+                EndLoading(null);
+                yield break;
+            }
+
+            while (!sceneOperation.isDone)
+            {
+                // Progress stops near 0.9 until the scene is activated, so 0.9 counts as a full
+                // bar.
+                SetProgress(sceneOperation.progress / 0.9f);
+                yield return null;
+            }
+
+            SetProgress(1f);
+            sceneOperation = null;
+            EndLoading(onLoaded);
+        }
+
         IEnumerator EndLoading_Coroutine(Action endAction)
         { 
             // Example: loading starts at t = 10 and EndLoading is called at t = 10.4, so with a
@@ -110,5 +158,14 @@
                 endAction?.Invoke();
             });
         }
+
+        void SetProgress(float progress)
+        {
+            // The progress bar is optional; without one the overlay just shows the figure.
+            if (progressBar != null)
+            {
+                progressBar.fillAmount = Mathf.Clamp01(progress);
+            }
+        }
     }
 }
